Reading the send-packet interval asks the device only once. If that request or its answer gets lost, the read waits out its time limit and then hands back whatever value the property already holds, still reporting success. Callers should be able to say how many times a single read may ask before giving up, with the usual time limit applying to each request. An answer or a break must end the read at once, and each repeat should leave an info line in the log. Callers that ask for nothing special, or for fewer than one request, get exactly one, as today.

GetSendPacketInterval calls Refresh once, then blocks in WaitHandle.WaitAny on the break event and the response event for at most SEND_PACKET_INTERVAL_TIMEOUT_MS, which is 500. After that it reads the property with Get however the wait ended, and returns waitResult != 0. A single lost exchange therefore decides the whole read: the method gives the device one chance, and then takes the value the property happens to hold, which is probably an older one.

A caller cannot reasonably make up for this from outside. A timeout gives WaitHandle.WaitTimeout, which is 258, so the method returns true just as it does for a real answer at index 1. A loop around the call has nothing to test, and even a blind loop would open the sync channel again on every round. The only code that can tell silence from an answer while the channel is still open is the wait itself, so that is where the repeat belongs.

I want the number of requests to be an optional trailing parameter that defaults to 1. HIDV3USBProduct calls the method with a path and an out variable, and that call keeps compiling and still does one refresh and one wait. Simply raising the 500 ms limit would be the smaller change, but it does not help when the request itself was lost, because waiting longer for an answer to a request that never arrived achieves nothing. It would also slow down every existing caller whose device stays silent. Returning false on a timeout would let callers retry, but it would change the result they get today, so I leave the return rule alone.

The first Refresh stays where it is, ahead of the try block, and the first wait stays inside it. The repeats follow that wait, only while the result equals WaitHandle.WaitTimeout and fewer refreshes than requested have gone out. Since the condition is checked after the first round, a count of 1, 0 or a negative number all mean a single request, so I need no separate argument check. Each repeat writes an info line with the device ID and the number of refreshes already sent, which makes a flaky device recognisable later.

Take a device that answers only the second request, 40 ms after it. Under the present lines the read ends at about 500 ms with waitResult 258, returns true and hands back whatever Get holds. With three attempts allowed, the first wait times out at 500 ms, the second refresh goes out, and the read ends at about 540 ms with waitResult 1. With the default of one attempt, the new lines give the same outcome as the present ones.

A break has to stop the whole read and not just the current wait. If it comes 700 ms into a three-attempt read, the second WaitAny returns 0, the loop condition fails, no third refresh is sent and the method returns false. Both events are AutoResetEvents and nothing resets them between rounds, so a signal that lands just after a timeout is kept and ends the next wait immediately. The cost is that one extra refresh may already have gone out, and its answer may then arrive after the read is over. That is probably treated like any other late answer, which can already happen after a timeout today.

The worst case grows with the count: three silent attempts take about 1500 ms. The summary on the timeout constant calls it the upper bound for the method's wait, which stops being true, so it has to speak of each refresh instead. The comment on the wait result needs the same care, because -1 now survives only if the first wait throws. If a later round throws ObjectDisposedException, the existing catch handles it and waitResult keeps 258, so the method still returns true.

Tests should pin the number of refreshes for a silent device with counts of 0, 1 and 3, expecting 1, 1 and 3. They should also check that an answer during the second round stops further refreshes, and that a break in any round returns false without another request.

@@ -16,7 +16,9 @@
     {
         private const ushort MINIMUM_SEND_PACKET_INTERVAL_MS = 10;
         /// <summary>
-        /// Upper bound on how long GetSendPacketInterval waits for the device's answer or a break.
+        /// Upper bound on how long GetSendPacketInterval waits for the device's answer or a break
+        /// after each refresh. A read that repeats the refresh can take this long once per
+        /// attempt.
         /// </summary>
         private const ushort SEND_PACKET_INTERVAL_TIMEOUT_MS = 500;
 
@@ -32,7 +34,16 @@
         private AutoResetEvent? m_pBreakEvent;
         private Action<ushort>? m_pOnSendPacketIntervalChanged;
 
-        public bool GetSendPacketInterval(string hidDeviceID, out ushort packetInterval)
+        /// <summary>
+        /// Reads the interval from the device. While no answer comes, the property is refreshed
+        /// again until refreshAttempts refreshes have been sent; anything below 1 counts as 1.
+        /// An answer or BreakOperation ends the read without using up the remaining attempts.
+        /// </summary>
+        /// <returns>
+        /// False if the channel could not be opened or the read was broken off. A read that got
+        /// no answer at all still returns true, with the value the property holds.
+        /// </returns>
+        public bool GetSendPacketInterval(string hidDeviceID, out ushort packetInterval, int refreshAttempts = 1)
         {
             if (!m_HIDSync.OpenSync(hidDeviceID))
             {
@@ -54,9 +65,20 @@
             try
             {
                 // Index 0 means BreakOperation fired, 1 means the response arrived, and
-                // WaitHandle.WaitTimeout means 500 ms passed; waitResult stays -1 if the wait
-                // threw.
-                waitResult = WaitHandle.WaitAny(new WaitHandle[] { m_pBreakEvent, m_pIntervalResponseEvent }, SEND_PACKET_INTERVAL_TIMEOUT_MS);
+                // WaitHandle.WaitTimeout means 500 ms passed since the latest refresh;
+                // waitResult stays -1 if the first wait threw.
+                WaitHandle[] waitHandles = { m_pBreakEvent, m_pIntervalResponseEvent };
+                waitResult = WaitHandle.WaitAny(waitHandles, SEND_PACKET_INTERVAL_TIMEOUT_MS);
+
+                // Only silence leads to another refresh. The events are not reset in between, so
+                // a break or a late response that lands between two waits ends the next one at
+                // once.
+                for (int refreshCount = 1; waitResult == WaitHandle.WaitTimeout && refreshCount < refreshAttempts; refreshCount++)
+                {
+                    Log.Info($"No send packet interval response, refresh again. hidDeviceID={hidDeviceID}, refreshCount={refreshCount}");
+                    m_HIDV3SendPacketIntervalProp.Refresh();
+                    waitResult = WaitHandle.WaitAny(waitHandles, SEND_PACKET_INTERVAL_TIMEOUT_MS);
+                }
             }
             catch (ObjectDisposedException e)
             {
@@ -77,8 +99,8 @@
             // The property's value is read however the wait ended.
             packetInterval = m_HIDV3SendPacketIntervalProp.Get();
 
-            // False only when the break event won; a response, a timeout and a caught exception
-            // all return true.
+            // False only when the break event won, whichever attempt it cut short; a response, a
+            // timeout of the last attempt and a caught exception all return true.
             return waitResult != 0;
         }
 
